When sampling passes over the model's favourite, the explanation attached to a reply token names that favourite but never says how far down the chosen token was. A close runner-up and a long shot read alike. A token that tied for the top score is described as simply the highest, which hides the tie. The explanation should say where the chosen token placed among the reported alternatives, mention when that place is shared, and admit when the token is not in the reported list. The place and the tie should also be readable from the token itself, without altering its serialized form.

WhyChosen has two outcomes once there are alternatives to compare against. If LostToTheDraw is false, it says the token was also the one the model scored highest. Otherwise it names the best candidate, gives that candidate's percentage, and explains that sampling draws from the scores rather than always taking the top one. The second outcome does not say where the chosen token itself stood, although that is the natural next question once someone learns it was not first.

A concrete case shows the gap. Take a chosen token at 0.10 with five alternatives listed at 0.45, 0.30, 0.10, 0.08 and 0.05, the third being the chosen one. Today the text says the best candidate scored higher, at 45.0%, followed by the general remark about sampling and the top-k note. If the chosen token were the one at 0.30, that text would be word for word the same. With the change, the first case adds that the model placed the chosen token 3rd of the 5 reported, and the second says 2nd.

The tie is a related gap in the other outcome. LostToTheDraw needs a strictly higher probability on a different token, so with two tokens both at 0.40 it is false whichever of them was chosen. The present comment acknowledges that a tie lands in that branch, yet the sentence returned is the same one a clear winner gets. I keep the definition of losing as it is, because a tie really is not a loss, and only tell the two situations apart in the wording. The tied token at 0.40 then reads as sharing the model's highest score with at least one other, while a clear winner keeps its current sentence exactly.

I work the place out from probabilities rather than from the token's position in Alternatives. Taking the index would be shorter, but it would rest on the list arriving sorted by score, and nothing here promises that; the best candidate is itself found with MaxBy instead of by taking the first entry. Counting the other candidates with a strictly higher probability and adding one gives the same answer in any order. It also compares against the token's own Probability, the same value LostToTheDraw uses, so a token that lost and is listed always comes out at 2 or lower down, never at 1.

Strict comparison settles ties below the top as well. Scores of 0.45, 0.30 and 0.30 give places 1, 2 and 2, and either of the latter is described as joint 2nd. IsTied uses exact equality on purpose. A tolerance would call near neighbours tied while Rank still separated them, and the two properties would then contradict each other. Values that differ only slightly are different scores as far as the place is concerned.

The harder case is a chosen token that is missing from the alternatives. The list is documented as the top candidates, so it can end before reaching an unlikely token that sampling still picked. Counting the higher scores would then yield a number that looks precise but is only a lower bound, since unlisted tokens may also sit above it. So Rank is null in that case, and the explanation of a loss says the token is not in the reported list and its exact place is not known. An empty list gives null for the same reason.

Rank and IsTied are public because a view may well want the place without picking it out of a sentence. ChatPage keeps a list of ReplyToken for display, so that is a likely consumer, though I add nothing there. Both properties carry JsonIgnore like the other derived values nearby, which keeps them out of the serialized token. They are computed from existing data, so they need no initial value from whoever builds the record.

The signature of WhyChosen stays the same, including its optional topK, so existing calls still compile. What callers will notice is the text: an extra sentence after a loss and a different sentence for a tie at the top. The place comes before the top-k note, because it completes the comparison of scores, while the note about filtering is a separate matter and still closes the explanation.

The place is written as an ordinal, which reads better in a sentence than a bare number. English needs some care there: 11, 12 and 13 take th, while 21, 22 and 23 follow their last digit. A long list of alternatives could reach those places, so the small helper checks the last two digits before the last one.

Tests should pin down 3rd of 5 for the example above, the same result with the alternatives shuffled, a shared top score, a joint 2nd, and a losing token absent from the list. A clear winner should keep its present sentence, and an 11th place should guard the ordinal rule. I would also serialize a token and check that neither Rank nor IsTied appears in the output.

@@ -59,6 +59,27 @@
         get => Alternatives.Count == 0 ? null : Alternatives.MaxBy(candidate => candidate.Probability);
     }
 
+    /// <summary>Gets this token's place among the reported alternatives by the model's own scores, counting from 1, or null when it is not one of them.</summary>
+    /// <remarks>
+    /// The reported list can end before it reaches an unlikely token, so a token missing from it has
+    /// no place that could be stated exactly.
+    /// </remarks>
+    [JsonIgnore]
+    public int? Rank
+    {
+        get
+        {
+            if (!Alternatives.Any(candidate => candidate.TokenId == TokenId))
+            {
+                return null;
+            }
+
+            // Only strictly higher scores push a token down, so tied tokens share a place: 0.45,
+            // 0.30 and 0.30 give 1, 2 and 2.
+            return OtherCandidates.Count(candidate => candidate.Probability > Probability) + 1;
+        }
+    }
+
     /// <summary>Gets a value indicating whether the model thought another token more likely than the one chosen.</summary>
     [JsonIgnore]
     public bool LostToTheDraw
@@ -72,6 +93,10 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether another reported alternative scored exactly the same as this token.</summary>
+    [JsonIgnore]
+    public bool IsTied => OtherCandidates.Any(candidate => candidate.Probability == Probability);
+
     /// <summary>Gets how sure the model was of this token, by its own reckoning: <c>high</c>, <c>medium</c> or <c>low</c>.</summary>
     [JsonIgnore]
     public string Confidence => Probability >= 0.75 ? "high" : Probability >= 0.35 ? "medium" : "low";
@@ -81,7 +106,7 @@
     public IEnumerable<TokenCandidate> OtherCandidates =>
         Alternatives.Where(candidate => candidate.TokenId != TokenId);
 
-    /// <summary>Explains how this token relates to the alternative the model scored highest.</summary>
+    /// <summary>Explains how this token relates to the alternative the model scored highest, and where it placed if it was not that one.</summary>
     /// <param name="topK">The top-k setting in effect, if any, so the explanation can account for which tokens were even eligible.</param>
     /// <returns>A sentence, or an empty string when there is nothing to explain.</returns>
     public string WhyChosen(int? topK = null)
@@ -99,12 +124,41 @@
         if (!LostToTheDraw)
         {
             // Also reached when another token tied the chosen one, since a tie is not treated as
-            // losing.
-            return $"This was also the token the model scored highest.{filtering}";
+            // losing, but the shared score is worth pointing out.
+            return IsTied
+                ? $"This token shared the model's highest score with at least one other.{filtering}"
+                : $"This was also the token the model scored highest.{filtering}";
         }
 
         return $"“{best.Display}” scored higher, at {best.ProbabilityLabel}. Sampling does " +
-               $"not have to take the highest score: it draws from them, so a lower-scoring token can win, and this time one did." + filtering;
+               $"not have to take the highest score: it draws from them, so a lower-scoring token can win, and this time one did." +
+               RankNote() + filtering;
+    }
+
+    /// <summary>Writes a place as an ordinal, for example <c>2nd</c> or <c>11th</c>.</summary>
+    /// <param name="place">The place, counting from 1.</param>
+    /// <returns>The number with its English suffix.</returns>
+    private static string Ordinal(int place) => (place % 100, place % 10) switch
+    {
+        // 11, 12 and 13 take "th", unlike 21, 22 and 23, which follow their last digit.
+        (11 or 12 or 13, _) => $"{place}th",
+        (_, 1) => $"{place}st",
+        (_, 2) => $"{place}nd",
+        (_, 3) => $"{place}rd",
+        _ => $"{place}th",
+    };
+
+    /// <summary>States where the model placed this token, for when another one scored higher.</summary>
+    /// <returns>A sentence beginning with a space.</returns>
+    private string RankNote()
+    {
+        if (Rank is not int rank)
+        {
+            return " The chosen token is not in the reported list, so its exact place is not known.";
+        }
+
+        var place = IsTied ? $"joint {Ordinal(rank)}" : Ordinal(rank);
+        return $" The model placed the chosen token {place} of the {Alternatives.Count} reported.";
     }
 
     /// <summary>Describes how top-k, when set, decided which alternatives were even available.</summary>
